The job search result is turned into an entity by one long run of column reads, from the row counter down to the location ID. Some columns, such as the job ID, supplier, product grade and bunker installation, are read and assigned twice, so it is unclear which read matters and a correction can easily land on only one of them. Please reorganise the reading so that each column is read exactly once and each subject, such as delivery, separator or audit data, can be understood and changed on its own. The resulting entity, the required columns and the failure behaviour must stay as they are.

Construct does everything in a single body today. It creates the JobVerifuel, declares rowSequence with the ordinal of RCount, and then reuses that one variable for every following column until it reaches LocationID and returns. The subjects change along the way, from the order to the supplier, fuel properties, delivery, separator settings, audit columns, asset and sample, but apart from a few comments, such as the one that opens the job, asset and sample block, nothing in the code marks where one ends and the next begins.

The clearest symptom is the repeated reads. After LastUpdatedBy the method looks up JobID again, and its own comment says this assigns the value already set above. Further down, after the sample status, ProductGradeID, Supplier and BunkerInstallation are looked up again as well, also under a comment admitting the repetition. The comments explain the oddity without giving any reason to keep it.

I first want to be sure the repeats really do nothing. Both reads use the same column name on the same reader, and the reader does not move between them, so GetOrdinal gives the same position and the getter gives the same value. Take a row with JobID 4200 and ProductGradeID 7. Under the present lines the entity gets 4200, later 4200 again, and likewise 7 twice. With one read each it gets 4200 and 7 once, and ends up equal.

Nulls behave the same way. If Supplier is database null, the first read skips the assignment and so does the second, which leaves the property at whatever the constructor gave it. With only the first read the property is still at that initial value. No input exists where the second read fills something the first one left empty, because both ask the same question of the same row.

The one assumption here is that the setters of JobVerifuel are plain. If one of them counted assignments or raised a change event, assigning once instead of twice would be noticeable. For an entity filled by a data factory they are probably simple properties, but it deserves a quick check before relying on it.

Dropping the repeats alone would cure the symptom and leave the cause. They could creep in because a maintainer adding job fields near the bottom has no easy way to see what was already read near the top. So I want the structure to answer that question: one private method per subject, and Construct reduced to creating the entity, calling them in order and returning it. A new column then has an obvious home, and a second read of it would look out of place.

The shared variable is a further reason to divide the body. If someone adds a block and forgets its GetOrdinal line, rowSequence still holds the previous column's position, and where the types match, the wrong value is copied without any error. Separate methods do not remove that risk inside a group, but they keep it from crossing subjects: every method declares its own rowSequence at its first column, so a stale ordinal from another group cannot reach it.

I considered going further and replacing the repeated three-line pattern with a generic helper that takes a column name and a setter delegate. That would be shorter, but it creates delegates for every column of every row in a search result, and it hides the typed getter, which matters here because Density is text while DeliveredVolume is a decimal. The explicit form is also the style the code already has. Plain static methods taking the reader and the entity give the grouping without either drawback.

A table of column names and setters has the same cost in clarity, and it would make the mapping harder to follow in a debugger. I leave it aside for the same reason.

Order is something I want to preserve deliberately. A missing column makes GetOrdinal throw, so the first missing one in reading order is what the caller hears about. I therefore keep the groups in the present sequence and do not move columns between them, even where it would be tidier. The pumping times stay next to the fuel properties, and the weather and sea state stay in the delivery group. A result set lacking both RCount and SampleID still fails on RCount. The dropped repeats cannot alter this, since a missing JobID or Supplier already fails at its earlier read.

The groups follow the existing breaks: order, supply, fuel properties with the pumping times, delivery, feedback, separator, then the vessel location with flags and audit columns, then asset, then sample. LocationID is the odd one. It sits after the sample status, so it stays with the sample group, with a comment that sets it apart from the VesselLocation text. A measurement keeps its value and unit in the same group: DeliveredVolume 500.25 with DeliveredVolumeUnitID 3 still arrives as two separate properties, unconverted.

Several comments would turn false. The opening description says a column read a second time overwrites the earlier assignment, which no longer happens, so it should describe the groups and the single-read rule instead. The remark that LocationID is not read earlier in the method loses its point, and the note about names below has to speak of the group methods. The comment on text measurements also mentions decimal volumes and rates that follow, and those now belong to the delivery group, so it should say so.

Callers see no difference. Construct keeps its signature, still reads one row and still returns an entity even when every column is null, and the new methods are private and static because they need only the reader and the entity. They fill the object that Construct passes in, which relies on JobVerifuel being a class, as an entity of this kind surely is.

A test should pin down three things. A fully populated row should yield every property, with distinct values so that a swapped column shows up, and a row of nulls should yield an entity matching a fresh one. A reader that records its GetOrdinal calls should see each name exactly once, with RCount first and LocationID last, where today JobID appears twice. Finally, removing a single column such as Sample_StatusID should still make the read throw. Because the groups are private, all of this goes through Construct, which is the behaviour that matters.

@@ -1,10 +1,11 @@
 /*
- * Builds a full JobVerifuel entity from the current row of a job search result. Construct reads
- * the fuel details, measurements with their unit IDs, separator settings and audit fields. It then
- * reads the job, asset and sample fields. Each column is found by name and checked for database
- * null, then copied with a typed getter; null columns leave the property untouched. Because
- * assignments run top to bottom, a column read a second time overwrites the earlier assignment
- * with that column's value. The reader must already be on a row and is not advanced.
+ * Builds a full JobVerifuel entity from the current row of a job search result. Construct creates
+ * the entity and passes it to one private method per group of columns: order, supply, fuel
+ * properties, delivery, feedback, separator, record, asset and sample. Each column is found by
+ * name and checked for database null, then copied with a typed getter; null columns leave the
+ * property untouched. Every column is read once, in one group only, so a new column belongs in
+ * the group it describes. The groups run in a fixed order, which decides the column that is
+ * reported when several are missing. The reader must already be on a row and is not advanced.
  */
 using System;
 using System.Text;
@@ -25,8 +26,30 @@
         public JobVerifuel Construct(IDataReader reader)
         {
             JobVerifuel businessEntity = new JobVerifuel();
+
             // Every GetOrdinal call throws when its column is missing, so the result set must
-            // carry every name below even if the values are null.
+            // carry every name read by the methods below even if the values are null.
+            ReadOrderFields(reader, businessEntity);
+            ReadSupplyFields(reader, businessEntity);
+            ReadFuelPropertyFields(reader, businessEntity);
+            ReadDeliveryFields(reader, businessEntity);
+            ReadFeedbackFields(reader, businessEntity);
+            ReadSeparatorFields(reader, businessEntity);
+            ReadRecordFields(reader, businessEntity);
+            ReadAssetFields(reader, businessEntity);
+            ReadSampleFields(reader, businessEntity);
+
+            // The entity is returned even if every column was null, and then holds only its
+            // initial values.
+            return businessEntity;
+        }
+
+        /// <summary>
+        /// Reads the row counter, the job, fleet and vessel, and what was ordered. This is the
+        /// only place that reads JobID.
+        /// </summary>
+        private static void ReadOrderFields(IDataReader reader, JobVerifuel businessEntity)
+        {
             System.Int32 rowSequence = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.RCount = reader.GetInt32(rowSequence);
@@ -75,8 +98,15 @@
             rowSequence = reader.GetOrdinal("QuantityOrderedUnitID");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.QuantityOrderedUnitID = reader.GetInt32(rowSequence);
-
-            rowSequence = reader.GetOrdinal("Supplier");
+        }
+
+        /// <summary>
+        /// Reads the supplier, the product with its grade, and the bunker installation. This is
+        /// the only place that reads Supplier, ProductGradeID and BunkerInstallation.
+        /// </summary>
+        private static void ReadSupplyFields(IDataReader reader, JobVerifuel businessEntity)
+        {
+            System.Int32 rowSequence = reader.GetOrdinal("Supplier");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.Supplier = reader.GetString(rowSequence);
 
@@ -95,11 +125,18 @@
             rowSequence = reader.GetOrdinal("BunkerInstallation");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.BunkerInstallation = reader.GetString(rowSequence);
-
-            // Density, Viscocity, Sulphur and Flashpoint are read as strings. The value columns
-            // that follow for temperatures, volumes and rates are decimals instead, so the
-            // database types must match each getter.
-            rowSequence = reader.GetOrdinal("Density");
+        }
+
+        /// <summary>
+        /// Reads the fuel properties with their unit IDs, and the pumping times that sit between
+        /// them in the reading order.
+        /// </summary>
+        private static void ReadFuelPropertyFields(IDataReader reader, JobVerifuel businessEntity)
+        {
+            // Density, Viscocity, Sulphur and Flashpoint are read as strings. The viscosity
+            // temperature here and the volumes, temperatures and rates in ReadDeliveryFields are
+            // decimals instead, so the database types must match each getter.
+            System.Int32 rowSequence = reader.GetOrdinal("Density");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.Density = reader.GetString(rowSequence);
 
@@ -149,11 +186,18 @@
             rowSequence = reader.GetOrdinal("FlashpointUnitID");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.FlashpointUnitID = reader.GetInt32(rowSequence);
-
+        }
+
+        /// <summary>
+        /// Reads the delivered measurements, the weather and sea state, and the pumping rate and
+        /// fuel temperature at delivery.
+        /// </summary>
+        private static void ReadDeliveryFields(IDataReader reader, JobVerifuel businessEntity)
+        {
             // Each delivered measurement comes as a decimal value followed by an integer unit ID.
             // For example, DeliveredVolume 500.25 with DeliveredVolumeUnitID 3 stays as two
             // separate properties, and no conversion happens here.
-            rowSequence = reader.GetOrdinal("DeliveredVolume");
+            System.Int32 rowSequence = reader.GetOrdinal("DeliveredVolume");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.DeliveredVolume = reader.GetDecimal(rowSequence);
 
@@ -200,8 +244,14 @@
             rowSequence = reader.GetOrdinal("FuelTemperatureDeliveryUnitID");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.FuelTemperatureDeliveryUnitID = reader.GetInt32(rowSequence);
-
-            rowSequence = reader.GetOrdinal("Feedback");
+        }
+
+        /// <summary>
+        /// Reads the feedback text, whether notice was given, and who received the sample.
+        /// </summary>
+        private static void ReadFeedbackFields(IDataReader reader, JobVerifuel businessEntity)
+        {
+            System.Int32 rowSequence = reader.GetOrdinal("Feedback");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.Feedback = reader.GetString(rowSequence);
 
@@ -214,8 +264,15 @@
             rowSequence = reader.GetOrdinal("SampleGivenTo");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.SampleGivenTo = reader.GetString(rowSequence);
-
-            rowSequence = reader.GetOrdinal("SepConfiguration");
+        }
+
+        /// <summary>
+        /// Reads the separator configuration and its inlet temperature and flow rate, each with
+        /// its unit ID.
+        /// </summary>
+        private static void ReadSeparatorFields(IDataReader reader, JobVerifuel businessEntity)
+        {
+            System.Int32 rowSequence = reader.GetOrdinal("SepConfiguration");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.SepConfiguration = reader.GetString(rowSequence);
 
@@ -236,8 +293,14 @@
             rowSequence = reader.GetOrdinal("SepInletFlowRateUnitID");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.SepInletFlowRateUnitID = reader.GetInt32(rowSequence);
-
-            rowSequence = reader.GetOrdinal("VesselLocation");
+        }
+
+        /// <summary>
+        /// Reads the vessel location text, the flags, and the audit columns of the record.
+        /// </summary>
+        private static void ReadRecordFields(IDataReader reader, JobVerifuel businessEntity)
+        {
+            System.Int32 rowSequence = reader.GetOrdinal("VesselLocation");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.VesselLocation = reader.GetString(rowSequence);
 
@@ -263,16 +326,15 @@
             rowSequence = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.LastUpdatedBy = reader.GetString(rowSequence);
-
-
-
-            // JobID is read again from the same column name, so this assigns the value already set
-            // above. The block from here adds job, asset and sample fields.
-            rowSequence = reader.GetOrdinal("JobID");
-            if (!reader.IsDBNull(rowSequence))
-                businessEntity.JobID = reader.GetInt64(rowSequence);
-
-            rowSequence = reader.GetOrdinal("JobName");
+        }
+
+        /// <summary>
+        /// Reads the job name, the terminal, and the asset's ID, number and name. The job's own
+        /// ID is read in ReadOrderFields.
+        /// </summary>
+        private static void ReadAssetFields(IDataReader reader, JobVerifuel businessEntity)
+        {
+            System.Int32 rowSequence = reader.GetOrdinal("JobName");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.JobName = reader.GetString(rowSequence);
 
@@ -291,9 +353,15 @@
             rowSequence = reader.GetOrdinal("AssetName");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.AssetName = reader.GetString(rowSequence);
-
+        }
+
+        /// <summary>
+        /// Reads the sample's ID, seal number and status, and the location ID that follows them.
+        /// </summary>
+        private static void ReadSampleFields(IDataReader reader, JobVerifuel businessEntity)
+        {
             // SampleID is 64-bit like JobID.
-            rowSequence = reader.GetOrdinal("SampleID");
+            System.Int32 rowSequence = reader.GetOrdinal("SampleID");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.SampleID = reader.GetInt64(rowSequence);
 
@@ -309,28 +377,12 @@
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.SampleStatusID = reader.GetInt32(rowSequence);
 
-            // ProductGradeID, Supplier and BunkerInstallation repeat names read earlier, so each
-            // repeat reassigns the same column value.
-            rowSequence = reader.GetOrdinal("ProductGradeID");
-            if (!reader.IsDBNull(rowSequence))
-                businessEntity.ProductGradeID = reader.GetInt32(rowSequence);
-
-            rowSequence = reader.GetOrdinal("Supplier");
-            if (!reader.IsDBNull(rowSequence))
-                businessEntity.Supplier = reader.GetString(rowSequence);
-
-            rowSequence = reader.GetOrdinal("BunkerInstallation");
-            if (!reader.IsDBNull(rowSequence))
-                businessEntity.BunkerInstallation = reader.GetString(rowSequence);
-
-            // LocationID appears only in this block; it is not read earlier in the method.
+            // LocationID is an integer ID, separate from the VesselLocation text that
+            // ReadRecordFields copies.
             rowSequence = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(rowSequence))
                 businessEntity.LocationID = reader.GetInt32(rowSequence);
           
-            // The entity is returned even if every column was null, and then holds only its
-            // initial values.
-            return businessEntity;
         }
     }
 }
